A bivector here can be added, scaled, multiplied and exponentiated into a rotation, but it cannot be inverted or divided by. There is no way to get the rotation of a chosen angle in a bivector's plane, or to compare two planes: the angle between them, or the part of one bivector that lies in another's plane. Callers building rotation bivectors or decomposing directed areas have to redo the sign rules of the algebra by hand, and it is easy to get them wrong. The type should offer these plane operations, consistent with its existing products.

Right now the type has a complete set of linear operations: sum, difference, negation, and multiplication or division by a scalar. It also has the products: the scalar inner product through operator *, the bivector outer product through ^, and the three & operators. The pair of bivectors under & produces a Spinor3D made of the negated inner product and the outer product, which is the full geometric product of two bivectors. GetRotation turns the bivector into a spinor through Spinor3D.Exponential of half the bivector. Nothing goes the other way. No inverse exists, the only division is by a double, and "1.0 / b" or "a / b" with bivectors does not compile.

That gap matters because several common operations rest on the inverse. Dividing one plane by another gives the spinor that relates them. Projecting a bivector onto a plane is its inner product with that plane times the plane's inverse. A caller who wants these today has to work out the inverse alone, and the sign is the trap. The file states that a unit bivector squares to -1, and operator * returns minus Vector3D.InnerProduct for that reason. A naive "B divided by its squared magnitude" therefore gives the negative of the true inverse.

I want the inverse to come from the file's own conventions rather than a second formula. The geometric product of B with itself is scalar, and operator * already gives that scalar as -InnerProduct(B, B). So the inverse is the reverse of B, which is every component negated, divided by the squared magnitude. I expose the squared magnitude as its own property, computed as Vector3D.InnerProduct(this, this), because the inverse and any caller comparing magnitudes want it without a square root. Reverse also gets its own property. It equals the unary minus, but naming it makes the inverse formula read the way the algebra states it.

For a concrete check, take B = (0, 0, 2). InnerProduct of B with itself is probably 4, so SquaredMagnitude is 4 and Inverse is (0, 0, -0.5). Feeding B and its inverse through the existing & operator gives a scalar part of -InnerProduct((0,0,2),(0,0,-0.5)) = 1 and an outer product of two parallel bivectors, which should be zero. The result is the unit spinor, as it should be. Under the present lines none of this can be written.

The zero bivector has no inverse. Dividing by a zero squared magnitude through the existing scalar division would produce infinities or NaN depending on the components, and the outcome would depend on the signs of zeros. I prefer an explicit check that returns Invalid, so the result is always the all-NaN bivector that IsValid already rejects. Bivectors that already hold NaN fail the zero test and pass NaN through the division. That is also invalid, so no extra case is needed.

With the inverse in place, the two division operators are short. A double divided by a bivector is the scalar times the inverse. A bivector divided by a bivector is lhs & rhs.Inverse, which goes through the existing geometric-product operator and returns a Spinor3D: the spinor that yields lhs when it is multiplied on the right by rhs. Dividing by a zero bivector feeds NaN into that operator, so the spinor comes out NaN as well. Adding operator /(double, BiVector3D) does not clash with the existing /(BiVector3D, double), because the operand order differs, and no current expression changes its meaning.

Rotations are the second gap. GetRotation's comment says the bivector's magnitude is the rotation angle, but a caller holding a plane and an angle has to normalize the plane and rescale it by hand. I add a static builder that takes a plane and an angle, and a GetRotation overload that takes an angle and uses only this bivector's orientation. The builder scales the plane by angle divided by its magnitude instead of going through Direction. That keeps its behaviour tied to lines in this file and not to whatever Vector3D.GetDirection does with a zero input. A zero plane has no orientation, so the builder returns Invalid even when the angle is zero, rather than guessing a plane. The parameterless GetRotation stays as it is, and the existing call that passes a bivector into Matrix4D's constructor through GetRotation() resolves exactly as before.

To make the builder easy to use I add the three unit basis planes. By the field documentation, f is the XY component, g is XZ and h is YZ, so the units are (1,0,0), (0,1,0) and (0,0,1). Building from the XY unit with an angle of pi/2 then gives (pi/2, 0, 0), which GetRotation halves to (pi/4, 0, 0) before exponentiating. By the existing comment, that is a quarter turn.

The third gap is comparing planes. The angle between two planes comes from the normalized inner product. Because operator * carries the minus sign, the cosine is -(a * b) divided by the product of magnitudes. Rounding can push that quotient just past ±1 for nearly parallel planes, and Math.Acos would then return NaN, so I clamp it into [-1, 1]. If either magnitude is zero there is no plane to measure, and I return NaN explicitly so the result is not a silent zero angle. Math.Max and Math.Min pass NaN through, so invalid inputs still give NaN.

Projection uses the same machinery: (this * plane) * plane.Inverse. Both pieces carry a minus sign, and the two cancel to the textbook form of the inner product times the plane over its squared magnitude. Rejection is the bivector minus its projection. For A = (1, 0, 0) and B = (1, 1, 0), A * B is -1 and B.Inverse is (-0.5, -0.5, 0), so the projection is (0.5, 0.5, 0) and the rejection is (0.5, -0.5, 0). The inner product of the rejection with B is 0.5 - 0.5 = 0, as it should be. The angle between A and B comes out as acos(1/√2), a quarter of pi. Projecting onto the zero bivector passes through the Invalid inverse and yields an invalid bivector, which matches the division operators.

I considered putting these as static helpers on Vector3D, next to InnerProduct and OuterProduct. The sign convention that makes them correct belongs to bivectors, though, and it is already written in this type's operators. Keeping the new members here and expressing them through those operators means the sign lives in one place. It also means a later change to the product convention carries through on its own.

Nothing existing changes behaviour. The fields, constructors, Dual, Equals, GetHashCode, IsValid and all current operators stay untouched, so the existing uses of Clone, Zero, Invalid, Magnitude, Direction, X, Y and Z get what they get today. The class summary gains a sentence about the new plane operations, and no existing comment becomes false.

Tests should pin down several things. B & B.Inverse should be the unit spinor for a non-axis-aligned B such as (1, 2, 3). Inverse, the two divisions and projection should give invalid results for the zero bivector. AngleTo should give 0 for a plane with itself, pi for a plane with its reverse, and the quarter-pi value above, and it should stay finite for two almost identical planes. Projection plus rejection should rebuild the original bivector, and the rejection's product with the plane should be zero. The rotation builder should give (pi/2, 0, 0) for the XY unit and a quarter turn, and Invalid for a zero plane.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// A Bivector3D is a grade 2 element of the Geometric Algebra
 	/// This class supports all operations on Bivectors and is used to represent directed areas and rotation planes.
+	/// Besides the products, a bivector can be inverted, divided by, projected onto and measured against another
+	/// bivector, and turned into a rotation of a given angle in its own plane.
 	/// </summary>
 	public struct BiVector3D : IVector3D
 	{
@@ -74,6 +76,27 @@
 		/// </summary>
 		public static BiVector3D Invalid {
 			get { return new BiVector3D(double.NaN, double.NaN, double.NaN); }
+		}
+
+		/// <summary>
+		/// The unit bivector of the XY plane.
+		/// </summary>
+		public static BiVector3D UnitXY {
+			get { return new BiVector3D(1.0, 0.0, 0.0); }
+		}
+
+		/// <summary>
+		/// The unit bivector of the XZ plane.
+		/// </summary>
+		public static BiVector3D UnitXZ {
+			get { return new BiVector3D(0.0, 1.0, 0.0); }
+		}
+
+		/// <summary>
+		/// The unit bivector of the YZ plane.
+		/// </summary>
+		public static BiVector3D UnitYZ {
+			get { return new BiVector3D(0.0, 0.0, 1.0); }
 		}
 
 		/// <summary>
@@ -117,12 +140,44 @@
 		}
 
 		/// <summary>
+		/// Returns the squared magnitude of the bivector. Since a bivector squares to minus its
+		/// squared magnitude, this is the negated result of multiplying the bivector with itself.
+		/// </summary>
+		public double SquaredMagnitude {
+			get { return Vector3D.InnerProduct(this, this); }
+		}
+
+		/// <summary>
 		/// Returns the direction
 		/// </summary>
 		public BiVector3D Direction {
 			// The direction is rebuilt from the component array returned by Vector3D.GetDirection,
 			// so that array must hold at least three entries.
 			get { return new BiVector3D(Vector3D.GetDirection(this)); }
+		}
+
+		/// <summary>
+		/// The reverse of the bivector. Reversing the order of the two vectors spanning the plane
+		/// flips its orientation, so every component changes sign.
+		/// </summary>
+		public BiVector3D Reverse {
+			get { return new BiVector3D(-f, -g, -h); }
+		}
+
+		/// <summary>
+		/// The multiplicative inverse of the bivector, so that the geometric product of a bivector
+		/// with its inverse is the scalar one. Because a bivector squares to minus its squared
+		/// magnitude, the inverse is the reverse divided by the squared magnitude.
+		/// The zero bivector has no inverse and yields an invalid bivector.
+		/// </summary>
+		public BiVector3D Inverse {
+			get {
+				double squared = SquaredMagnitude;
+				if (squared == 0.0) {
+					return Invalid;
+				}
+				return Reverse / squared;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +189,31 @@
 			// half-angle; a bivector of magnitude 0.2 therefore yields a rotation of 0.2 radians,
 			// not 0.4.
 			return Spinor3D.Exponential(0.5 * this);
+		}
+
+		/// <summary>
+		/// Rotation by a given angle in the plane of this bivector. Only the orientation of the
+		/// bivector is used; its magnitude is ignored.
+		/// </summary>
+		/// <param name="angle">Rotation angle in radians.</param>
+		/// <returns>A spinor rotating by the given angle in the plane of this bivector, or an invalid spinor for the zero bivector.</returns>
+		public Spinor3D GetRotation(double angle) {
+			return FromRotation(this, angle).GetRotation();
+		}
+
+		/// <summary>
+		/// Builds the rotation bivector for a given angle in a given plane, i.e. the bivector of the
+		/// plane's orientation whose magnitude is the angle, so that GetRotation rotates by that angle.
+		/// </summary>
+		/// <param name="plane">Bivector defining the rotation plane; only its orientation is used.</param>
+		/// <param name="angle">Rotation angle in radians.</param>
+		/// <returns>The rotation bivector, or an invalid bivector if the plane is zero.</returns>
+		public static BiVector3D FromRotation(BiVector3D plane, double angle) {
+			double magnitude = plane.Magnitude;
+			if (magnitude == 0.0) {
+				return Invalid;
+			}
+			return (angle / magnitude) * plane;
 		}
 
 
@@ -173,6 +253,17 @@
 		}
 
 		/// <summary>
+		/// Division of a scalar by a bivector, the scalar multiplied with the inverse of the bivector.
+		/// Dividing by the zero bivector yields an invalid bivector.
+		/// </summary>
+		/// <param name="scalar">Left hand side.</param>
+		/// <param name="vector">Right hand side.</param>
+		/// <returns>Result of the division.</returns>
+		public static BiVector3D operator /(double scalar, BiVector3D vector) {
+			return scalar * vector.Inverse;
+		}
+
+		/// <summary>
 		/// Left contraction of a bivector with a Vector3D.
 		/// </summary>
 		/// <param name="lhs">Left hand side.</param>
@@ -192,6 +283,18 @@
 			// The inner product of two bivectors is negated because the square of a unit bivector
 			// is -1; the same sign rule appears in the scalar product operator below.
 			return new Spinor3D(-Vector3D.InnerProduct(lhs, rhs), Vector3D.OuterProduct(lhs, rhs));
+		}
+
+		/// <summary>
+		/// Division of two bivectors, the geometric product of the left hand side with the inverse
+		/// of the right hand side. The result is the spinor which, multiplied on the right by rhs,
+		/// gives lhs. Dividing by the zero bivector yields a spinor that is not valid.
+		/// </summary>
+		/// <param name="lhs">Left hand side.</param>
+		/// <param name="rhs">Right hand side.</param>
+		/// <returns>Result of the division.</returns>
+		public static Spinor3D operator /(BiVector3D lhs, BiVector3D rhs) {
+			return lhs & rhs.Inverse;
 		}
 
 		/// <summary>
@@ -260,6 +363,47 @@
 		}
 		#endregion
 
+		#region plane relations
+
+		/// <summary>
+		/// Angle between the plane of this bivector and the plane of another, in radians from 0 to pi.
+		/// Opposite orientations of the same plane are pi apart.
+		/// </summary>
+		/// <param name="other">The bivector to measure against.</param>
+		/// <returns>The angle between the planes, or NaN if either bivector is zero.</returns>
+		public double AngleTo(BiVector3D other) {
+			double magnitudes = Magnitude * other.Magnitude;
+			if (magnitudes == 0.0) {
+				return double.NaN;
+			}
+			// The product operator already carries the minus sign of the bivector square, so it is
+			// negated back; rounding may push the quotient just outside [-1, 1].
+			double cosine = -(this * other) / magnitudes;
+			cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+			return Math.Acos(cosine);
+		}
+
+		/// <summary>
+		/// Projection of this bivector onto the plane of another, the part of this bivector parallel to it.
+		/// </summary>
+		/// <param name="plane">The bivector to project onto.</param>
+		/// <returns>The projected bivector, or an invalid bivector if the plane is zero.</returns>
+		public BiVector3D ProjectOnto(BiVector3D plane) {
+			return (this * plane) * plane.Inverse;
+		}
+
+		/// <summary>
+		/// Rejection of this bivector from the plane of another, the part of this bivector whose
+		/// inner product with the plane is zero. Projection and rejection add up to this bivector.
+		/// </summary>
+		/// <param name="plane">The bivector to reject from.</param>
+		/// <returns>The rejected bivector, or an invalid bivector if the plane is zero.</returns>
+		public BiVector3D RejectFrom(BiVector3D plane) {
+			return this - ProjectOnto(plane);
+		}
+
+		#endregion
+
 		/// <returns>String representing bivektor.</returns>
 		public override string ToString() {
 			return String.Format("BiVector:{0}, {1}, {2}",f,g,h);
